The "filter by this cell" command on the alarm call grid is enabled for any cell whose column has a filtering control. It then assumes that control can take a value. On a column that uses a filtering control of another kind, invoking the command throws instead of doing nothing. Resetting all filters also only clears the grid's descriptors, so the value-taking filtering controls probably keep showing the value last set on them. The command should only be offered where it can work, and a reset should leave every such control empty.

The page wires two filter commands to the grid. SetFilter_CanExecute reads the command parameter as a GridViewCell and enables the command when the cell is not null and its column's FilteringControl is not null. SetFilter_Executed then calls Prepare on that control, casts it with `as IFilterValue`, and immediately calls ClearFilter and SetFilter on the result. ResetFilter only calls callGrid.FilterDescriptors.Clear().

The mismatch is between the enabling test and what the handler needs. The enabling test accepts any filtering control. The handler works only with one that implements IFilterValue. If a column uses the grid's stock filtering control, or any custom control that does not implement that interface, the command is enabled. Prepare runs, the `as` cast yields null, and the ClearFilter call throws a NullReferenceException from inside a command handler. The comment in SetFilter_Executed even describes the check as "a cell whose column has a filtering control", which is exactly the too-weak condition.

Here is an example with the present lines. A user raises the command on a cell in a column whose FilteringControl is a stock control. CanExecute reports true because the control is not null. Executing it prepares the control and then fails on the null interface reference. With a column whose control does implement IFilterValue, the command enables, clears the old value and sets the cell's value. That case should behave exactly as it does now.

The fix for the command is to make the enabling test ask the same question the handler depends on: `cell != null && cell.Column.FilteringControl is IFilterValue`. A null FilteringControl fails the `is` test just as it failed the null test, so columns without a control stay disabled. I keep the null test on the cell first so a non-cell parameter still disables the command before the column is read. In the handler I take the cast once into a local, `filterValue`. It is computed only when the cell is not null, and the handler returns when it is null. That covers the command being raised without CanExecute having been consulted. The rest of the handler keeps its order: Prepare on the column's control, then ClearFilter, then SetFilter with cell.Value. I considered throwing a clearer exception instead of returning. But the page's other paths treat an inapplicable filter as simply not offered, and a silent no-op matches a disabled command better.

The reset has a related gap. SetFilter_Executed explicitly calls ClearFilter before SetFilter so a column's previous value is replaced. That strongly suggests the IFilterValue controls hold their own value rather than reading it back from the descriptors. Clearing only FilterDescriptors brings the rows back, but such a control probably still carries the last value, so its popup shows a filter that no longer applies. ResetFilter should therefore walk callGrid.Columns first. For every column whose FilteringControl is an IFilterValue, it calls Prepare with that column and then ClearFilter, in the same order SetFilter_Executed uses. Only after that does it clear FilterDescriptors. Clearing the descriptors last also covers stock controls and any descriptor added by other means, so the existing comment about returning to all rows stays true.

I considered two other options. The first is to clear the controls only in ResetFilter_Executed. But ResetFilter is the public IResetFilter member that other code probably calls through the interface, so the fix belongs there. The second is a shared helper that takes a column and returns its prepared IFilterValue. That would need the column type named in a signature and a new namespace import for it. Two short inline casts keep the change local and avoid any new name clashes in a file that already uses System.Windows.Controls.

For edge cases, a column with a null FilteringControl is skipped by the `as` cast in the reset loop, and stays disabled for the command. ClearFilter may itself remove the column's descriptor from FilterDescriptors. The loop iterates Columns, not the descriptor collection, so nothing is modified under the enumerator, and the final Clear on an already shorter collection is harmless. Calling Prepare on a control that was never opened is what SetFilter_Executed already does on every invocation, so it is a safe precondition here too.

Here is a second example under the new lines. The user clicks a cell whose value is "Open" in a column with an IFilterValue control. The command enables, and the grid narrows to "Open" rows as before. Pressing Alt+R then clears that control's value, then clears the descriptors, and all rows return with the control empty. Right-clicking a cell in a stock-filter column now shows the command disabled instead of throwing.

The header comment at the top of the file describes the command handlers in general terms. It should now say that filtering by a cell is offered only for columns whose filtering control takes a value, and that a reset also clears the values held by those controls. The comment in SetFilter_Executed needs the same correction. The export, lift and user handlers and the advertised Alt+R and Alt+E gestures are untouched.

A test should pin down several things. The command must be disabled for a cell in a column whose control does not implement IFilterValue. It must still be enabled and must apply the cell's value for one that does. After ResetFilter, both FilterDescriptors must be empty and ClearFilter must have been called on each value-taking control. Executing the command directly with such an unsupported cell must leave the descriptors unchanged rather than throw.

@@ -2,7 +2,9 @@
  * Code-behind for a page that shows alarm calls in a grid and routes its commands to an
  * AlarmCallViewModel that the page creates and uses as its data context. The command handlers
  * filter a column on the value of a clicked cell, clear all filters, export the rows the grid
- * presents, and open the lift or user of a call. Export is allowed for admins and for users with
+ * presents, and open the lift or user of a call. Filtering on a cell is offered only for columns
+ * whose filtering control takes a value (IFilterValue), and clearing all filters also clears the
+ * value held by each such control. Export is allowed for admins and for users with
  * the ExportCalls right. The page advertises Alt+R and Alt+E as the gestures for reset and export.
  * Disposing the page disposes its view model.
  */
@@ -44,14 +46,22 @@
         {
             // The parameter is expected to be the grid cell that raised the command;
             // SetFilter_CanExecute enables the command only for a cell whose column has a
-            // filtering control.
+            // filtering control that takes a value.
             GridViewCell cell = e.Parameter as GridViewCell;
+
+            // A command raised without that check does nothing rather than failing on a
+            // filtering control of another kind.
+            IFilterValue filterValue = cell != null ? cell.Column.FilteringControl as IFilterValue : null;
+            if (filterValue == null)
+            {
+                return;
+            }
 
             // Prepare ties the filtering control to the column, then ClearFilter runs before
             // SetFilter so the column's previous filter value is replaced by this cell's value.
             cell.Column.FilteringControl.Prepare(cell.Column);
-            (cell.Column.FilteringControl as IFilterValue).ClearFilter();
-            (cell.Column.FilteringControl as IFilterValue).SetFilter(cell.Value);
+            filterValue.ClearFilter();
+            filterValue.SetFilter(cell.Value);
         }
 
         private void SetFilter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -59,8 +69,10 @@
             GridViewCell cell = e.Parameter as GridViewCell;
 
             // The null test comes first, so a parameter that is not a cell disables the command
-            // before its column is read.
-            e.CanExecute = cell != null && cell.Column.FilteringControl != null;
+            // before its column is read. Only a filtering control that takes a value can receive
+            // the cell's value, so a column with no control or with a control of another kind
+            // disables the command too.
+            e.CanExecute = cell != null && cell.Column.FilteringControl is IFilterValue;
         }
 
         private void CommandBinding_CanExecute_Export(object sender, CanExecuteRoutedEventArgs e)
@@ -107,6 +119,19 @@
 
         public void ResetFilter()
         {
+            // Filtering controls that take a value keep the value last set on them, so each one
+            // is prepared for its column and cleared first; otherwise it would still show the old
+            // value after the rows come back.
+            foreach (var column in callGrid.Columns)
+            {
+                IFilterValue filterValue = column.FilteringControl as IFilterValue;
+                if (filterValue != null)
+                {
+                    column.FilteringControl.Prepare(column);
+                    filterValue.ClearFilter();
+                }
+            }
+
             // Removing every filter descriptor returns the grid to showing all of its rows.
             callGrid.FilterDescriptors.Clear();
         }
